The black-hole ball's feel cannot be tuned without changing code. The 10% speed-up on every collision, the time the ball takes to glide into a swallowed block or the boss, and the grow and shrink times of the hole are all hard-coded numbers. Several of them must agree with each other: the hole is destroyed at 0.7 s because it grows for 0.2 s and shrinks for 0.5 s. Designers should be able to set these per prefab in the inspector. Today's values stay the defaults, so the ball behaves exactly as it does now unless someone changes them.

Today the ball's behaviour rests on a handful of literals. OnCollisionEnter2D multiplies the velocity by 1.1f on every contact. The boss branch tweens the ball to the boss over 0.5 s and destroys it at 0.5f+0.01f. createVfxHit_blackhole grows the hole with DOScale(0, 0.2f).From(), tweens the ball into the block over 0.5 s and destroys it at 0.5f. It then shrinks the hole over 0.5 s after a 0.2 s delay and destroys it at 0.7f. Retiming any one effect means finding every literal tied to it and keeping them consistent by hand. The 0.7 is the sum of two other numbers, and the boss destroy is the tween length plus a small margin. Nothing ties these together, so they drift apart as soon as one is tweaked.

I want four public float fields on the component, set to today's values: speedUpRate at 1.1, swallowDuration at 0.5, holeGrowDuration at 0.2 and holeShrinkDuration at 0.5. Public fields are the plain Unity way to expose values in the inspector, and they match how BallCtr already exposes maxSpeed, which this class reads. The ball type is registered as a component type by name, so it is probably added with AddComponent or sits on a prefab. In both cases the field initialisers give today's numbers, and nothing a caller relies on changes.

I could instead feed these values through the empty init(int, float, float). I don't, because its signature belongs to the ball API other code probably calls, and these are tuning knobs, not per-launch parameters. I also keep the relationships as expressions instead of storing them. The ball is destroyed at swallowDuration on the block path and at swallowDuration + 0.01f on the boss path. The hole is destroyed at holeGrowDuration + holeShrinkDuration. Changing one field then can never leave a Destroy firing before its tween ends.

The block's own fall animation stays as it is: the 0.3625 lift, the 30° tilt, the 0.1 s delay before the 0.2 s shrink and the 0.3 s drop. That is the look of the block going into the hole, not a property of the ball or the hole. The hole is destroyed at 0.7 s by default, after the block's tweens finish, so the block never outlives its hole.

For edge cases I add an OnValidate that clamps all four fields to zero or more. A negative tween length or Destroy delay means nothing, and a negative multiplier would reverse the ball on every contact. Zero is still allowed. A zero swallowDuration makes the ball snap onto the block and be destroyed at once, and a zero hole duration makes the hole pop in or out. I leave speedUpRate free below 1 on purpose, since a damping ball is a valid design choice. The cap in Update still rescales the velocity down to BallCtr.maxSpeed whenever it reaches that speed, whatever the rate.

Here is one example. With the defaults, a ball moving at (2, -4) that hits a wall leaves at (2.2, -4.4), as it does now. A non-boss block hit gives a 0.2 s grow, the ball gone at 0.5 s and the hole gone at 0.7 s, all unchanged. If a designer sets holeGrowDuration to 0.1 and holeShrinkDuration to 0.8, the hole reaches full size at 0.1 s, starts shrinking right away and is destroyed at 0.9 s, exactly when its shrink tween ends. Under the present code, changing only the shrink literal would leave the Destroy at 0.7 s and cut the tween short.

Several comments state the old numbers as facts and need mending. The header says each collision speeds the ball up by 10%. The Update comment speaks of "the 10% boost". The boss-branch comment says the tween lasts 0.5 s. The hole comment says it shrinks from 0.2 s to 0.7 s. I reword each to name the field and give today's value as the default.

A test should pin down three things. With default fields, velocity after one collision is 1.1 times the incoming velocity. The ball is destroyed no earlier than its glide tween ends, on both the block and boss paths. The hole object lives exactly holeGrowDuration + holeShrinkDuration. A further check should set durations to zero and confirm the swallow still removes the ball from MainBattleCtr.ballList and disables the block's collider.

@@ -1,9 +1,10 @@
 /*
  * Drives the black-hole ball. Each frame it may fix the next launch point from where it crosses y
  * = -8, removes itself once it leaves the play area, and caps its speed using the BallCtr on the
- * same object. Each collision speeds it up by 10%. On the first block hit it swallows the block,
- * or, for a boss block, glides to the boss and vanishes. Both paths remove the ball from
- * MainBattleCtr.ballList before destroying it. A Rigidbody2D and a BallCtr must sit on the same
+ * same object. Each collision multiplies its velocity by speedUpRate (10% faster by default). On
+ * the first block hit it swallows the block, or, for a boss block, glides to the boss and
+ * vanishes. Both paths remove the ball from MainBattleCtr.ballList before destroying it. The
+ * swallow timings are set in the inspector. A Rigidbody2D and a BallCtr must sit on the same
  * object.
  */
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 public class BallCtr_blackhole : MonoBehaviour
 {
     bool isBlowed;
+
+    // Velocity multiplier applied on every collision; 1.1 speeds the ball up by 10%.
+    public float speedUpRate = 1.1f;
+    // Seconds the ball takes to glide into a swallowed block or into the boss.
+    public float swallowDuration = 0.5f;
+    // Seconds the black hole takes to grow in, and then to shrink away again.
+    public float holeGrowDuration = 0.2f;
+    public float holeShrinkDuration = 0.5f;
+
+    private void OnValidate()
+    {
+        // Negative values make no sense for the tweens and the delayed Destroy calls.
+        speedUpRate = Mathf.Max(0f, speedUpRate);
+        swallowDuration = Mathf.Max(0f, swallowDuration);
+        holeGrowDuration = Mathf.Max(0f, holeGrowDuration);
+        holeShrinkDuration = Mathf.Max(0f, holeShrinkDuration);
+    }
     private void Awake()
     {
     }
@@ -48,8 +66,8 @@
             MainBattleCtr.ballList.Remove(this.gameObject);
             Destroy(this.gameObject);
         }
-        // Rescales velocity to maxSpeed while keeping its direction, which holds back the 10%
-        // boost from each collision.
+        // Rescales velocity to maxSpeed while keeping its direction, which holds back the
+        // speedUpRate boost from each collision.
         if (this.GetComponent<Rigidbody2D>().velocity.magnitude >= this.GetComponent<BallCtr>().maxSpeed)
         {
             this.GetComponent<Rigidbody2D>().velocity = this.GetComponent<Rigidbody2D>().velocity.normalized * this.GetComponent<BallCtr>().maxSpeed;
@@ -57,7 +75,7 @@
     }
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        this.GetComponent<Rigidbody2D>().velocity *= 1.1f;
+        this.GetComponent<Rigidbody2D>().velocity *= speedUpRate;
 
         //撞到方块
         if (collision.gameObject.GetComponent<BlockCtr>() && !isBlowed)
@@ -73,13 +91,13 @@
             else
             {
                 // For a boss block, the body is put to sleep and tweened to the boss centre over
-                // 0.5 s, then destroyed just after the tween ends.
+                // swallowDuration (0.5 s by default), then destroyed just after the tween ends.
                 if(!ifBlowed)
                 {
                     MainBattleCtr.ballList.Remove(this.gameObject);
                     this.GetComponent<Rigidbody2D>().Sleep();
-                    this.transform.DOMove(collision.gameObject.transform.position, 0.5f);
-                    Destroy(this.gameObject, 0.5f+0.01f);
+                    this.transform.DOMove(collision.gameObject.transform.position, swallowDuration);
+                    Destroy(this.gameObject, swallowDuration+0.01f);
                 }
                 
             }   
@@ -127,13 +145,14 @@
         _hitBlock.GetComponent<BlockCtr>().DorpHole();
 
         GameObject vfxBlackhole = Instantiate(Resources.Load("Prefabs/blackhole"), _hitBlock.transform.position, Quaternion.identity) as GameObject;
-        // From() makes the hole grow from scale 0 to its prefab scale over 0.2 s.
-        vfxBlackhole.transform.DOScale(0 ,0.2f).From().SetEase(Ease.OutSine);
+        // From() makes the hole grow from scale 0 to its prefab scale over holeGrowDuration
+        // (0.2 s by default).
+        vfxBlackhole.transform.DOScale(0 ,holeGrowDuration).From().SetEase(Ease.OutSine);
 
         MainBattleCtr.ballList.Remove(this.gameObject);
         this.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-        this.transform.DOMove(_hitBlock.transform.position, 0.5f);
-        Destroy(this.gameObject, 0.5f);
+        this.transform.DOMove(_hitBlock.transform.position, swallowDuration);
+        Destroy(this.gameObject, swallowDuration);
 
         // The block is raised by 0.3625 and tilted 30°. It then shrinks after 0.1 s while
         // DOLocalMoveY targets 3 × 0.3625 = 1.0875 below the raised y over 0.3 s, so it appears to
@@ -147,9 +166,10 @@
         // Turning off the collider stops other balls from hitting the block while it animates.
         _hitBlock.GetComponent<BoxCollider2D>().enabled = false;
 
-        // The hole shrinks from 0.2 s to 0.7 s and is destroyed at 0.7 s, when that tween ends.
-        vfxBlackhole.transform.DOScale(0, 0.5f).SetDelay(0.2f).SetEase(Ease.InSine);
-        Destroy(vfxBlackhole, 0.7f);
+        // The hole shrinks once it has finished growing and is destroyed when that tween ends,
+        // by default from 0.2 s to 0.7 s.
+        vfxBlackhole.transform.DOScale(0, holeShrinkDuration).SetDelay(holeGrowDuration).SetEase(Ease.InSine);
+        Destroy(vfxBlackhole, holeGrowDuration + holeShrinkDuration);
 
 
     }
